When Exists, Select or Delete runs on an RTSUPPLIERS object whose RTSUPPLIERS_ID was never assigned, the only clue is the runtime's generic "Nullable object must have a value" error. It names no operation and no type. Those calls should still fail with InvalidOperationException, but the message should say which operation was attempted, on which concrete type, and that the missing ID is the cause.

Each of the three keyed methods reads `RTSUPPLIERS_ID.Value` directly. Exists passes it to `base.Exists`, Select to `base.Select`, and Delete to the inherited `Delete` overload that takes the key. When the ID is null, reading `.Value` throws the framework's InvalidOperationException. Its stock text says only that a nullable object must have a value. A log entry or stack trace from a service call path then shows no entity, no operation and no mention of RTSUPPLIERS_ID. Because this class is abstract, even the concrete subclass that misbehaved is not recorded. The comments already document the throwing behaviour, so the contract is intended. What is weak is the diagnostic.

I want one place that turns "no ID" into a descriptive failure, shared by all three methods. A small private helper next to KeyID fits. It takes the operation name, checks `RTSUPPLIERS_ID.HasValue`, and either returns the int or throws InvalidOperationException. The message names `GetType().FullName`, the operation, and the fact that RTSUPPLIERS_ID is null. I keep the same exception type on purpose. The Exists comment promises InvalidOperationException rather than a false return, and any caller catching that type must keep working. Returning false from Exists, or treating Select as "not found", would be a change in behaviour, and this task does not ask for one.

I looked at whether to mention RTSUPPLIERS_ID_Encrypt in the message, since a caller may have set that value and forgotten the plain ID. The property comment says the two are stored apart, and the encrypted form is not something I want in exception text or logs. The message stays limited to the type, the operation and the null ID. KeyID is left alone. It returns an empty string for a missing ID and is not a failure path.

The helper returns int, the same type `.Value` produced. So `Delete(RequireKey("Delete"))` binds to the same inherited keyed overload as before, and the comment about there being no recursion stays true. I update the two existing inline comments, on Exists and Delete, and add one to Select, so each says the exception now names the operation. When the ID is set, behaviour is unchanged. For example, with RTSUPPLIERS_ID = 20, Select calls `base.Select(20)` exactly as it does today.

Take a concrete subclass with a null ID. Calling Delete today throws InvalidOperationException with only the generic nullable message. With the helper, it throws InvalidOperationException reading "<FullTypeName>.Delete requires RTSUPPLIERS_ID to be set, but it is null." A test should cover three things. First, Exists, Select and Delete on an instance without an ID each throw InvalidOperationException whose message contains the matching operation name and "RTSUPPLIERS_ID". Second, with an ID of 20, the base methods receive 20. Third, Delete on a null ID never reaches the server client.

@@ -69,6 +69,22 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Returns RTSUPPLIERS_ID for a keyed operation. When the ID has not been assigned this throws
+		/// InvalidOperationException naming the concrete type and the operation, so the failure can
+		/// be traced from a log without the generic nullable message.
+		/// </summary>
+		private int RequireKey(string operation)
+		{
+			if (!this.RTSUPPLIERS_ID.HasValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}.{1} requires RTSUPPLIERS_ID to be set, but it is null.",
+					this.GetType().FullName, operation));
+			}
+			return this.RTSUPPLIERS_ID.Value;
+		}
 		#endregion
 
 		#region Property
@@ -163,21 +179,22 @@
 		/// </returns>
 		public bool Exists()
 		{
-			// RTSUPPLIERS_ID must be set first. A null ID throws InvalidOperationException instead
-			// of returning false.
-			return base.Exists(RTSUPPLIERS_ID.Value);
+			// RTSUPPLIERS_ID must be set first. A null ID throws InvalidOperationException, naming
+			// this operation, instead of returning false.
+			return base.Exists(RequireKey("Exists"));
 		}
 
 		public override bool Select()
 		{
-			return base.Select(RTSUPPLIERS_ID.Value);
+			// A null ID throws InvalidOperationException naming this operation.
+			return base.Select(RequireKey("Select"));
 		}
 
 		public override void Delete()
 		{
 			// This resolves to the inherited Delete overload that takes the key, so there is no
-			// recursion. A null ID throws first.
-			Delete(RTSUPPLIERS_ID.Value);
+			// recursion. A null ID throws first, with a message naming this operation.
+			Delete(RequireKey("Delete"));
 		}
 
 		#endregion
